Registering a listener with SLiveManager twice makes it receive every SLive event twice. Nothing stops the second registration, and the code only documents the duplicates. Listeners that go away without unregistering also leave dead weak entries behind, and those entries are cleared only when some handler calls UnregisterEventHandler. A component that registers on each activation can therefore get repeated callbacks and a list that keeps growing. The manager should hold at most one entry per listener and drop collected entries by itself. Unregistering once should still remove the listener completely.

The manager keeps its listeners in listSLiveEventNotify, a list of WeakReference<ISLiveEventListener> that also serves as the lock. RegisterEventHandler wraps the handler in a new weak reference and appends it under that lock. It never checks whether the handler is already there, and its comment says so plainly: registering the same handler twice gives two notifications per event. NotifySLiveUpdate copies every live target out of the list and posts one FSEventManager callback per copied entry. A duplicate entry therefore becomes a duplicate callback, and both callbacks carry the same args instance.

The second weakness is in the same list. The field comment says collected entries are skipped when notifying and removed only by UnregisterEventHandler. The lambda in UnregisterEventHandler removes entries whose target is null, but it runs only when someone unregisters. A listener that is garbage-collected without unregistering leaves its WeakReference object in the list. Every later notification walks that entry, and the list never shrinks while nobody unregisters.

In the program, a layer component registers itself with Singleton<SLiveManager>.GetInstance().RegisterEventHandler(this) and later unregisters itself the same way. It reacts to the cache-updated event by EventName. If its registration path runs more than once before the matching unregister, which probably happens on repeated activation, it handles every cache update twice. Nothing in the manager prevents that.

Take a concrete case. Listener A is registered twice, then one SLiveChannelInfoChanged event arrives with param1 of 5. Today the copy loop puts A into ls twice, two callbacks are posted at Mid priority, and A.OnSLiveEvent runs twice with EventName SLiveChannelInfoChanged and param1 5. With the fix, the second RegisterEventHandler call finds A already present, logs it and returns. The list holds one entry, one callback is posted, and A sees the event once.

A second case covers the growth. Listener B is registered and then dropped and collected without unregistering, and afterwards C, D and E register. Today the list ends with four entries, and B's stays until some handler unregisters. With the fix, the first of those registrations prunes B's entry before it adds C, so the list holds three entries. If B is collected only later, the next notification prunes it while the targets are copied out.

For the fix I use two small private helpers that both assume the caller holds the lock on listSLiveEventNotify. PruneCollectedListeners runs RemoveAll with a predicate that is true when TryGetTarget fails, and it returns the number of removed entries. TryGetTarget returns false both for a collected target and for a reference created around null, so the predicate covers the same cases as the null check in UnregisterEventHandler. IsRegistered walks the list and returns true when some entry's live target is the same reference as the handler. It uses the == comparison that UnregisterEventHandler already uses, which for interface-typed references is reference equality.

RegisterEventHandler first prunes, then checks IsRegistered, and adds a new weak reference only when the handler is absent. Pruning first keeps the duplicate check from comparing against dead entries and gives the list a steady place to shed them. The existing debug log after the add stays as it is. The early return gets its own debug line in the same format, so the logs show that a second registration was ignored. When pruning removes something, that count is logged too.

NotifySLiveUpdate also prunes while it holds the lock, just before it copies the live targets. A collection can still happen between the prune and the copy, so the existing null check on cb stays. Worst case, a listener collected in that window is skipped once and pruned the next time. The posting loop still runs outside the lock on the copied list, as before.

I considered other shapes. I could deduplicate only inside NotifySLiveUpdate, for example by skipping repeated targets while copying. That hides the double callback but leaves the duplicate entries and the growth in place. I could replace the list with a set, but WeakReference has no value equality, so a set of weak references does not deduplicate by target. A weak-keyed table would change how the list doubles as the lock. Keeping the list and enforcing uniqueness when adding is the smallest change that fixes the cause.

UnregisterEventHandler keeps its RemoveAll logic unchanged. It still removes every entry for the handler plus any collected entries, which stays correct and is harmless now that there is at most one entry per handler. Only its comment changes, to say that registration keeps a single entry. The comment in RegisterEventHandler that describes duplicate registration becomes false and is replaced. The field comment and the file header, which describe how listeners are held and removed, are updated to match.

Callers will notice one thing. Registering the same handler twice now yields one notification per event instead of two, and a single UnregisterEventHandler call removes it, exactly as before. Event contents do not change. param1 is still -1 for cache-callback events and is still forwarded for SLiveChannelInfoChanged. Priorities and the per-listener posting stay the same.

As for null, a null handler today becomes a dead entry that is never notified. With the fix it is still added, because IsRegistered finds no live match for it, and the next prune removes it. It is still never notified, so I am not adding a separate guard.

A test should pin down these points. Two RegisterEventHandler calls with the same listener followed by one event give exactly one OnSLiveEvent call. One UnregisterEventHandler call after that stops all delivery. After a registered listener is made unreachable and collected, the next registration or notification leaves no entry for it. Two distinct listeners each still receive the event once.

@@ -5,6 +5,8 @@
  * cache resync, and the cache callback then sends the event out. An info change is forwarded
  * directly with its first parameter. Each listener is called through FSEventManager at mid
  * priority, and channel and logo lookups read from the cache before using the thumbnail API.
+ * A listener is held at most once, and entries of collected listeners are dropped whenever a
+ * listener registers or an event is sent out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     {
         /// <summary>
         /// Holds listeners weakly, so registering does not keep them alive. The list also serves as
-        /// the lock for every access. Collected entries are skipped when notifying and removed only
-        /// by UnregisterEventHandler.
+        /// the lock for every access. Each listener has at most one entry. Collected entries are
+        /// pruned by RegisterEventHandler, NotifySLiveUpdate and UnregisterEventHandler.
         /// </summary>
         private List<WeakReference<ISLiveEventListener>> listSLiveEventNotify = new List<WeakReference<ISLiveEventListener>>();
 
@@ -97,13 +99,56 @@
         {
             NotifySLiveUpdate(ev);
         }
+        /// <summary>
+        /// Drops every entry whose listener has been collected. Must be called while holding the
+        /// lock on listSLiveEventNotify. Returns the number of entries removed.
+        /// </summary>
+        private int PruneCollectedListeners()
+        {
+            return listSLiveEventNotify.RemoveAll((WeakReference<ISLiveEventListener> item) =>
+            {
+                ISLiveEventListener listener;
+                return !item.TryGetTarget(out listener) || listener == null;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the handler already has a live entry. Must be called while holding the
+        /// lock on listSLiveEventNotify.
+        /// </summary>
+        private bool IsRegistered(ISLiveEventListener handler)
+        {
+            foreach (var item in listSLiveEventNotify)
+            {
+                ISLiveEventListener listener;
+                if (item.TryGetTarget(out listener) && listener == handler)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RegisterEventHandler(ISLiveEventListener handler)
         {
             lock (listSLiveEventNotify)
             {
-                // There is no duplicate check. Registering the same handler twice gives two
-                // notifications per event, and one UnregisterEventHandler call removes both
-                // entries.
+                // Entries whose listener has been collected are dropped first, so the list does not
+                // keep growing when listeners go away without unregistering.
+                int pruned = PruneCollectedListeners();
+                if (pruned > 0)
+                {
+                    FSLogger.DebugC("RegisterEventHandler pruned %d1 collected entries", pruned);
+                }
+
+                // A handler that is already registered is not added again, so it still gets one
+                // notification per event and one UnregisterEventHandler call removes it.
+                if (IsRegistered(handler))
+                {
+                    FSLogger.DebugC("RegisterEventHandler %s1 already registered, Total : %d1", listSLiveEventNotify.Count, handler);
+                    return;
+                }
+
                 listSLiveEventNotify.Add(new WeakReference<ISLiveEventListener>(handler));
                 FSLogger.DebugC("RegisterEventHandler %s1 Total : %d1", listSLiveEventNotify.Count, handler);
             }
@@ -113,8 +158,8 @@
         {
             lock (listSLiveEventNotify)
             {
-                // Removes every entry for this handler and also any entry whose target has already
-                // been collected.
+                // Removes the entry for this handler and also any entry whose target has already
+                // been collected. Registration keeps at most one entry per handler.
                 listSLiveEventNotify.RemoveAll((WeakReference<ISLiveEventListener> item) =>
                 {
                     ISLiveEventListener listener;
@@ -131,11 +176,15 @@
             SLiveEventArgs args = new SLiveEventArgs();
             args.EventName = eventName;
             args.param1 = param1;
-            // Live targets are copied out under the lock. The posting loop below then runs without
-            // holding the lock and never walks the shared list while other threads change it.
+            // Collected entries are pruned and live targets are copied out under the lock. The
+            // posting loop below then runs without holding the lock and never walks the shared
+            // list while other threads change it.
             List<ISLiveEventListener> ls = new List<ISLiveEventListener>();
             lock (listSLiveEventNotify)
             {
+                PruneCollectedListeners();
+
+                // A listener can still be collected after the prune, so the null check stays.
                 foreach (var ls_ref in listSLiveEventNotify)
                 {
                     ISLiveEventListener cb;
